An order log entry built from a ready-made EcommOrdersStructure does not stay fixed. If the caller goes on using that object, for instance moving Status forward or refilling it for the next order, entries already created from it report the new values when their payload is produced. One order can then be logged under another's identifiers, or with a status it had not reached. An entry should report the order as it stood when the entry was created, whatever the caller later does to its own object. Passing null should keep working as it does now.

The constructor that takes an EcommOrdersStructure assigns the argument straight to LogStructure. Entry and caller therefore share one object, and every property on it has a public setter. The comment on the structure says that its state at PayloadToString time is what gets passed on, so the values are read when the payload is produced, not when the entry is made. Anything the caller writes in between ends up in the log.

That is wrong for an order record, because an order changes while the program handles it. Take a structure with OrderUuid "A-1" and Status "draft". The caller builds an entry from it, then sets Status to "signed" before the payload is produced. Today the payload says "signed", although the entry was created for the draft. With the entry holding its own copy, the payload says "draft", and a second entry built after the change says "signed".

Reuse is worse. Suppose a loop fills one structure with OrderUuid "A-1", builds an entry, overwrites it with "A-2" and builds another, and only then are payloads produced. Today both entries refer to the same object, so both report "A-2" and the first order disappears from the output. With a copy per entry they report "A-1" and "A-2". Whether any caller works this way still has to be checked, but the constructor invites it and nothing in the result would reveal the mistake.

The remedy belongs in the constructor, since that is the moment the entry is meant to describe. I could produce the payload text there and keep the string, but LogStructure is a public property and would still expose the shared object, so the two could disagree. Taking away the public setters would also stop the drift, but it would break every caller that fills the structure by assigning properties. A private copy leaves both the way of filling the structure and the type of LogStructure alone.

For the copy itself I prefer MemberwiseClone to an assignment for each property. A handwritten list would have to grow with every new field, and a forgotten one would silently turn up null in the log. The properties are strings, which are immutable, so a shallow copy is a complete one. MemberwiseClone also keeps the runtime type, so a class derived from the structure retains its extra members. It is protected, so the enclosing class cannot call it on the argument; the structure needs a small method of its own, and internal is enough visibility for that.

A null argument leaves LogStructure null today, and the null-conditional call keeps it so. The other constructor takes separate strings and probably fills a fresh structure itself, so I see no sharing to undo there. The copy is not a lock: if another thread writes to the structure while the entry is being built, the entry may catch a mix of old and new values. That is a matter for the caller.

Two differences can be noticed from outside. LogStructure is no longer the same reference as the argument, and code that creates the entry first and finishes filling the structure afterwards loses those late values. The second is exactly the behaviour being corrected, but the comments promise the opposite at present, so both of them have to be rewritten. LogStructure should also carry a remark that values set through it still reach the payload, because the copy remains mutable.

A test should build an entry from a structure, change Status and OrderUuid on the original, and check that LogStructure still holds the first values. Another should build two entries from one reused structure and compare their identifiers. A third should pass a null typed as EcommOrdersStructure and expect a null LogStructure. It is also worth checking that a property never set stays null in the copy.

@@ -21,12 +21,14 @@
         }
 
         /// <summary>
-        /// Keeps the given structure by reference. Changes made to it later are part of any payload
-        /// produced after them, and a null argument leaves LogStructure null.
+        /// Takes a copy of the given structure, so the entry describes the order as it stands at
+        /// this moment. The caller may go on changing its own object, or refill it for the next
+        /// order, without affecting this entry. Every value has to be set before the call, because
+        /// later ones are not picked up. A null argument leaves LogStructure null.
         /// </summary>
         public EcommOrders(EcommOrdersStructure properties)
         {
-            LogStructure = properties;
+            LogStructure = properties?.Snapshot();
         }
 
         /// <summary>
@@ -128,6 +130,12 @@
         /// </summary>
         public static TypeEnum LogType = TypeEnum.ECOMM_ORDERS;
         public static string Source = "Ecomm";
+
+        /// <summary>
+        /// The order record that belongs to this entry alone. It is never the same object as a
+        /// structure handed to the constructor. Values set through this property do reach the
+        /// payload.
+        /// </summary>
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString()
@@ -137,8 +145,10 @@
 
 
         /// <summary>
-        /// Properties have public setters and no validation. The object can be changed after the
-        /// entry is built, and its state at PayloadToString time is what gets passed on.
+        /// Properties have public setters and no validation. An entry built from a structure works
+        /// on its own copy, so one structure can be changed and used again for several entries.
+        /// What gets passed on at PayloadToString time is the state of the entry's copy, not that
+        /// of the structure the caller filled.
         /// </summary>
         public class EcommOrdersStructure : ILogStructure
         {
@@ -217,6 +227,17 @@
             public string ComponentsNameOverride { get; set; }
             public string CreatedAt { get; set; }
             public string UpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns a separate structure with the values held right now. All properties are
+            /// strings, which cannot change in place, so a shallow copy is enough and new string
+            /// properties are covered without further work here. A property of a mutable type
+            /// would still be shared and would need copying of its own.
+            /// </summary>
+            internal EcommOrdersStructure Snapshot()
+            {
+                return (EcommOrdersStructure)MemberwiseClone();
+            }
         }
     }
 }
